Decompression can only hand back a finished byte array, and anything that unpacks to 100 MiB or more comes back as null. Large content therefore cannot be unpacked at all, and smaller content is always held in memory whole, copied one byte at a time. Callers should also be able to decompress from one open stream into another, choosing the largest output they accept and getting back the number of bytes written, or null on failure, with both streams left open. The existing array calls must keep their results and their present size limit, but stop working byte by byte.

The array decompressor opens a GZip stream over its input, creates a memory stream for the output, and runs a for loop that does one ReadByte and one WriteByte per pass. The loop counter stops at 104857600. The only way to succeed is for ReadByte to report the end of the data while the loop is still running; otherwise control falls through to the "Overflow." exception, which the class turns into null.

Two separate limitations come out of that shape. The first is that the destination is always a private memory stream followed by ToArray, so the complete output exists in memory even if the caller only means to write it to a file. The second is that the ceiling is a literal inside the loop, so a caller who expects a larger result has no means of saying so. The per-byte copying is a plain cost on top: every output byte pays for two method calls and a range test.

I want to solve this with a stream version of the same operation, and have the array version use it. The alternative that the current code suggests is to raise the literal. That would change what existing callers get for large inputs, and it would make the memory problem worse, because a bigger output would still have to fit in a growing buffer and then be copied again. A destination supplied by the caller deals with the actual cause.

The maximum becomes an argument of the stream version and has no default. A memory stream has a natural reason for a modest fixed ceiling, whereas somebody writing to disk knows what size is reasonable for their data. I make it inclusive, meaning the largest length that is accepted, because that is how most people read a maximum. The present loop behaves slightly differently from what its literal suggests, so the array version has to pass a number that is one lower.

That boundary deserves care. With content of 104857599 bytes, the present loop writes a byte in each of the first 104857599 passes, and pass 104857600 sees the end and returns the array. With content of 104857600 bytes, the last pass writes the last byte, the loop finishes and the exception is thrown, so the result is null. Passing 104857599 as an inclusive maximum reproduces both outcomes: the first length fits exactly, and the second exceeds it by one and is refused with the same "Overflow." text.

A small example shows the other half. For content of 200000 bytes, the loop today makes 200001 ReadByte calls, the last of which returns -1, and 200000 WriteByte calls. Copying through a buffer of 81920 bytes needs three non-empty reads if each one fills as far as it can, plus a final one that returns 0. A read may legitimately deliver less than the buffer holds, so the copy has to continue until it gets 0 and must never treat a short read as the end. The resulting array is the same 200000 bytes.

For the new route, take content of 104857600 bytes and a maximum of 209715200. The array call still gives null, while the stream call writes everything to the target and returns 104857600. With a maximum of 100000 and the 200000-byte content, the call returns null, and the target may already hold an earlier block that was within bounds. I test the size before each write, so the target never receives more than the maximum, but I don't try to roll back: an arbitrary stream may not be seekable. A caller who gets null has to discard what was written.

Failure reporting follows the convention in the header comment: the exception is logged and the caller gets null. A nullable count fits this well, because it separates failure from a successful result of zero bytes. Since the stream version already logs, the array version only has to check for null and pass it on, which keeps a failed decompression to one log entry. A null source or target gives null quietly, in line with how null input is treated elsewhere in the class.

An empty source stream is the one case where the stream version departs from that rule. Telling it apart from GZip data with no content would mean reading ahead on a stream that may not support going back. It simply reaches the end at once and returns 0. The header currently names the Base64 compressor as the only exception to its description, so that comment has to mention this case too, otherwise it becomes false.

Ownership of the streams also needs settling. The caller opens both, so the GZip stream must be told to leave the source open when it is disposed, and the target is not touched beyond writing. The array version still disposes its own two memory streams through using blocks. One consequence is worth a comment: the GZip stream reads its source in chunks, so the source position afterwards can lie beyond the end of the compressed data, and callers should not rely on it.

I keep the existing method name and give the new form the same Obsolete attribute. The class already directs people to BFZip, and a differently named, unmarked method would look like an invitation to build on this one. The two forms differ in parameter count, so calls with a single array resolve as they do now. The API compression code decompresses request data through the array form, and that call needs no change. Whether BFZip offers something similar for streams still has to be checked, but it would not help with code that stays on this class.

Tests should pin the array round trip on content longer than one 81920-byte block, and both sides of the array limit at 104857599 and 104857600 bytes. For the stream form I would check the returned count and content, a maximum equal to the content length and one lower, an empty source, and that both streams are still usable afterwards. A source that returns only a few bytes per read would confirm that short reads don't end the copy early.

@@ -1,8 +1,9 @@
 /*
  * Compresses byte arrays to GZip and decompresses them, with Base64 wrappers that call the
- * byte-array methods. Null or empty input gives null, and any exception is logged through
- * BFLog.Write and turned into null. The one exception is the Base64 compressor, which returns an
- * empty string when compression fails.
+ * byte-array methods. GZip data can also be decompressed from one stream into another. Null or
+ * empty input gives null, and any exception is logged through BFLog.Write and turned into null.
+ * There are two exceptions: the stream decompressor returns 0 for an empty source, and the Base64
+ * compressor returns an empty string when compression fails.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
 	public static class BFGZip
 	{
+		// Decompressed data is copied in blocks of at most this many bytes.
+		private const int BlockSize = 81920;
+		// Longest result returned as an array, one byte below 100 × 1024 × 1024. Longer output
+		// has to go to a stream.
+		private const long MaxArrayOutput = 104857599;
+
 		[Obsolete("Use the newer BFZip class instead.", false)]
 		public static byte[] CompressDONOTUSE(byte[] dataRaw)
 		{
@@ -67,28 +74,46 @@
 
 				using (MemoryStream inputStream = new MemoryStream(dataCompressed, false))
 				{
-					using (GZipStream zipStream = new GZipStream(inputStream, CompressionMode.Decompress))
+					using (MemoryStream outputStream = new MemoryStream())
 					{
-						using (MemoryStream outputStream = new MemoryStream())
-						{
-							// Copies one byte per pass, capped at 104857600 (100 × 1024 × 1024)
-							// bytes. Output of that size or more never returns from inside the
-							// loop, so it reaches the throw and comes back as null.
-							for (int i = 1; i <= 104857600; ++i)
-							{
-								int value = zipStream.ReadByte();
-								// ReadByte returns -1 at the end of the stream, which ends the
-								// copy with everything read so far.
-								if (value < 0 || value > byte.MaxValue)
-								{
-									return outputStream.ToArray();
-								}
-								outputStream.WriteByte((byte)value);
-							}
+						// The stream version logs its own failures, so its null is only passed on.
+						long? length = DecompressDONOTUSE(inputStream, outputStream, MaxArrayOutput);
+						return length == null ? null : outputStream.ToArray();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				BFLog.Write(ex);
+				return null;
+			}
+		}
 
-							throw new Exception("Overflow.");
-						}
+		[Obsolete("Use the newer BFZip class instead.", false)]
+		public static long? DecompressDONOTUSE(Stream source, Stream target, long maxLength)
+		{
+			try
+			{
+				if (source == null || target == null) return null;
+
+				// The true argument leaves source open. GZipStream reads ahead, so the position of
+				// source can end up beyond the end of the GZip data.
+				using (GZipStream zipStream = new GZipStream(source, CompressionMode.Decompress, true))
+				{
+					byte[] buffer = new byte[BlockSize];
+					long total = 0;
+					int count;
+					// Read may return less than a full block. Only 0 means the end of the stream,
+					// which ends the copy with everything read so far.
+					while ((count = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						// Checked before writing, so target never gets more than maxLength bytes.
+						// Blocks written earlier stay in target when this throws.
+						if (count > maxLength - total) throw new Exception("Overflow.");
+						target.Write(buffer, 0, count);
+						total += count;
 					}
+					return total;
 				}
 			}
 			catch (Exception ex)
